The consumption model only knows two kinds of day: Monday to Friday use the workday coefficient and hour profile, and Saturday and Sunday use the weekend ones. Public holidays are therefore modelled as ordinary workdays. New Year's Day, Easter Monday, Christmas and the other Czech holidays get an office-day load shape, although consumption on those days looks like a Sunday. There should be a way to mark dates as non-working days, one date at a time or as a full year of Czech public holidays, including the movable Easter days. Marked dates must use the weekend profile. Without any marking, results must stay exactly as they are today.

Today the choice between the two profiles rests entirely on `IsWorkDay`, which switches on `date.DayOfWeek` and returns false only for Saturday and Sunday. `GetConsumption` calls it once, after the weekly blend. It then multiplies either by `workdayCoef` and `workDayDistribution[date.Hour]` or by `weekendDayCoef` and `weekendDayDistribution[date.Hour]`. Nothing in the class knows about calendar dates beyond the weekday and the week number, so a holiday that falls on a weekday is always priced as a working day.

The fix belongs in the same decision point. I keep a set of dates that count as non-working, stored as `DateTime.Date` so that the hour passed into `GetConsumption` does not matter. `IsWorkDay` checks this set first and returns false for any date in it. Everything downstream already does the right thing once `IsWorkDay` answers false: the weekend coefficient and the weekend hour distribution get applied. The weekly blending stays as it is. It uses `DayOfWeekCZ` and `GetWeekNumber`, which I do not touch, so a holiday keeps its position inside the week for the interpolation between the current and the next week's total. Only the day shape changes.

I considered changing `IsWorkDay` to treat the Czech holidays as built in, with no registration at all. That would silently change existing results. Callers run New Year's Day 2024, a Monday at 3:00, through `GetConsumption` and expect the workday coefficient and the workday share of hour 3. Making holidays built in would break that expectation and alter every simulation that spans a holiday. So the set starts empty. An unmarked instance behaves byte for byte as before, and holiday handling becomes something a caller opts into.

Another option is to load holidays from XML, like the other two inputs. But the parser that the class uses has no such method, and I do not want to invent a file format that saved data would then depend on. Plain in-memory registration avoids both problems. It has a single-date method for anything local or unusual, a method that fills in a whole year of Czech public holidays (the class already thinks in Czech weekdays), a way to clear the set, and a public query so that callers or tests can ask whether a date is marked.

The fixed Czech holidays are 1 January, 1 May, 8 May, 5 July, 6 July, 28 September, 28 October, 17 November and 24, 25 and 26 December. I keep them as a small month and day table and loop over it, which is easier to check than eleven separate calls. The movable ones are Easter Monday and Good Friday. Good Friday has been a public holiday only since 2016, so I add it only for years from 2016 on. The other dates go in for any year.

Easter needs a computation. I add a private helper next to `GetWeekNumber` that implements the anonymous Gregorian algorithm in integer arithmetic and returns Easter Sunday. Good Friday is that date minus two days, and Easter Monday is that date plus one. For 2024 the steps are: a = 10, b = 20, c = 24, d = 5, e = 0, f = 1, g = 6, h = 4, i = 6, k = 0, l = 5, m = 0. That gives month (4 + 5 + 114) / 31 = 3 and day 123 % 31 + 1 = 31, so Easter Sunday is 31 March 2024. Good Friday is then 29 March and Easter Monday is 1 April, which are the right dates.

Take 1 April 2024 at 3:00 as a worked example. Its day of year is 92, and 1 January 2024 is a Monday, so `GetWeekNumber` gives (92 - 1) / 7 + 1 = 14. The date is a Monday, so `dayOfWeek` is 1 and `firstPartCoef` is 6. The blend is (6 × week14 + week15) / 7. Under the present lines that value is multiplied by `workdayCoef` and `workDayDistribution[3]`. With the 2024 holidays registered, the same blended value is multiplied by `weekendDayCoef` and `weekendDayDistribution[3]` instead. Without registration, the result is exactly what it is today.

The second example is 1 January 2024 at 3:00 with the small synthetic weeks that the tests build, where the blend is (700 × 6 + 1400) / 7 = 800. Unregistered, it keeps giving 800 × workday × 10 / 250. After registering 2024, it should give 800 × weekend times the weekend share of hour 3. Judging by the existing Sunday check on 7 January, that share is probably 5 / 125. That pair of assertions, one before and one after registering, makes a good test. I would add checks on Easter Monday 2024 and Good Friday 2024 being marked, Good Friday 2015 not being marked, a check that clearing restores the workday result, and a check that a single added date is matched whatever its hour.

Some edge cases need thought. Registering the same year twice is harmless because a `HashSet<DateTime>` ignores duplicates. `DateTime` equality compares ticks only and ignores `Kind`, so a UTC and a local value with the same wall-clock date both match. A holiday already on a weekend changes nothing, since `IsWorkDay` would return false anyway. `new DateTime(year, …)` still throws for years outside the supported range, which is the normal framework behaviour and fine for a method taking a calendar year.

Holidays act only on the day shape. A week that contains Christmas still uses the weekly totals as parsed. Those totals are measured data and probably already reflect the holiday, so scaling them further would count the dip twice. The sum of the 24 hourly values for a holiday day changes by the ratio of the weekend to the workday coefficient, and that is the point of the change.

Besides the logic, the header comment at the top of the class needs a sentence saying that registered dates use the weekend coefficient and distribution, and that none are registered by default. The comment above the profile choice in `GetConsumption` should mention holidays too, so that nobody reading `IsWorkDay(date)` there assumes a pure weekday test. The field sits with the other profile state and is initialised inline, so the load methods and the order in which callers run them are unaffected.

No public name changes. `WeekConsumption`, both load methods and `GetConsumption` keep their signatures and their results for every caller that does not register holidays. The simulation form and the existing tests therefore compile and compute the same numbers. Wiring holiday registration into the simulation is a separate decision for whoever owns that screen.

@@ -2,7 +2,9 @@
  * Estimates hourly consumption from weekly totals and hour-of-day distributions, each loaded from
  * XML. Both load methods must run before GetConsumption, or it reads null data. GetConsumption
  * blends the current and next week's totals by weekday, divides by 7, then scales by the workday
- * or weekend coefficient and that hour's distribution share.
+ * or weekend coefficient and that hour's distribution share. Dates registered as holidays use the
+ * weekend coefficient and distribution even when they fall on a weekday; none are registered by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         Dictionary<int, double> weekendDayDistribution;
         double workdayCoef;
         double weekendDayCoef;
+
+        // Dates (without time of day) treated as non-working days regardless of weekday.
+        HashSet<DateTime> holidays = new HashSet<DateTime>();
 
         public WeekConsumption WeekConsumption
         {
@@ -41,6 +46,47 @@
         }
 
         /// <summary>
+        /// Marks a single date as a non-working day. The time of day is ignored.
+        /// </summary>
+        public void AddHoliday(DateTime date)
+        {
+            holidays.Add(date.Date);
+        }
+
+        /// <summary>
+        /// Removes all dates previously marked as non-working days.
+        /// </summary>
+        public void ClearHolidays()
+        {
+            holidays.Clear();
+        }
+
+        /// <summary>
+        /// Marks the Czech public holidays of the given year as non-working days, including the
+        /// movable Easter Monday and Good Friday (a public holiday from 2016 on).
+        /// </summary>
+        public void AddCzechPublicHolidays(int year)
+        {
+            int[,] fixedDays = { { 1, 1 }, { 5, 1 }, { 5, 8 }, { 7, 5 }, { 7, 6 }, { 9, 28 },
+                                 { 10, 28 }, { 11, 17 }, { 12, 24 }, { 12, 25 }, { 12, 26 } };
+            for (int i = 0; i < fixedDays.GetLength(0); i++)
+                AddHoliday(new DateTime(year, fixedDays[i, 0], fixedDays[i, 1]));
+
+            DateTime easterSunday = GetEasterSunday(year);
+            if (year >= 2016)
+                AddHoliday(easterSunday.AddDays(-2));
+            AddHoliday(easterSunday.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns true if the date (time of day ignored) was registered as a non-working day.
+        /// </summary>
+        public bool IsHoliday(DateTime date)
+        {
+            return holidays.Contains(date.Date);
+        }
+
+        /// <summary>
         /// Maps weekdays to a Monday-first index from 0 to 6.
         /// </summary>
         int DayOfWeekCZ(DateTime date)
@@ -58,8 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// Saturdays, Sundays and registered holidays are non-working days.
+        /// </summary>
         bool IsWorkDay(DateTime date)
         {
+            if (IsHoliday(date))
+                return false;
             switch (date.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
@@ -84,6 +135,28 @@
                 return ((date.DayOfYear + DayOfWeekCZ(yearBegin) - 1) / 7) + 1;
         }
 
+        /// <summary>
+        /// Computes Easter Sunday of the Gregorian calendar (anonymous Gregorian algorithm).
+        /// </summary>
+        DateTime GetEasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(year, month, day);
+        }
+
         // returns approximated hourly consumption from weekly consumption specified in weekdatafile
         public double GetConsumption(DateTime date)
         {
@@ -106,7 +179,7 @@
             // approximation of week consumption
             double consumption = ((firstWeekConsumption * firstPartCoef) + (secondWeekConsumption * dayOfWeek));
             consumption = consumption / 7;
-            // application of consumption distribution
+            // application of consumption distribution; registered holidays use the weekend profile
             if (IsWorkDay(date))
             {
                 consumption *= this.workdayCoef;
